When a frame carries a particle past a keyframe, its blue, size, rotation and animation frame go wrong. The new rates are applied for the whole frame, though part of it belonged to the previous stretch, so values miss their keyframes and overshoot the next, more so at low frame rates. Each value should reach its keyframe on time, for live and newly spawned particles alike. A keyframe sharing its predecessor's start time should take effect at once, and looping particles should carry leftover time into the next cycle. A loop with no length should end the particle. Particle movement must not change.

The live loop in Update treats a frame as one indivisible step. If ProcessLifeTime says the particle is still short of its target keyframe, StepParticle runs for timeInSeconds. If not, NextKeyFrame picks the next target, timeInSeconds is taken off ElapsedTime, and i-- sends the same slot round again. The second pass adds the time back, passes the test against the new target, and steps the particle by the whole frame.

That second pass is where the values go wrong. NextKeyFrame computes timeInv from an ElapsedTime that already includes the full frame, so the rate is right for a particle that starts at the end of the frame. StepParticle then applies that rate across the whole frame as well. The particle gets one frame more of the new rate than the calculation allows for, and it never receives the last part of the old rate that would have brought it to the keyframe it just passed.

An example shows the size of the error. I take a LifeTime of 2, keyframes at 0, 0.5 and 1 with blue 0, 1 and 0, no variance, the ColorB flag set on the first two keyframes, and frames of 0.3 seconds. At age 0.9 blue is 0.9, which is correct. The next frame ends at age 1.2, so NextKeyFrame sets the rate to (0 - 0.9) / 0.8, or -1.125 per second, and the full step gives 0.5625. The straight line between the keyframes gives 0.8 at that age. The following frames give 0.225 and then -0.1125 at age 1.8, so blue drops below zero before the particle ends.

With the frame cut at the keyframe, the same input first steps 0.1 seconds at the old rate of 1 and arrives at blue 1 at age 1. NextKeyFrame then sees exactly one second left and sets the rate to -1, and the remaining 0.2 seconds bring blue to 0.8. The later frames give 0.5 and 0.2. These are the values the keyframes describe, apart from float rounding.

A smaller remedy would be to leave the loop alone and add timeInSeconds back into the time that NextKeyFrame divides by. The overshoot would go away, but the particle would still turn towards the new target from wherever the previous frame left it, so a peak such as blue 1 above would be cut off by an amount that depends on the frame rate. Splitting the time is the only option here that honours both ends of a stretch, so I put it in one method, AdvanceKeyFrames, which carries a particle through a given time and reports whether it survives.

The spawn path has the same fault in its own form. A new particle is aged by emitCount, and if that passes a keyframe the retry loop calls NextKeyFrame with the overshoot already in ElapsedTime, after which StepParticle runs for all of emitCount. Two hand-written loops for the same idea are how such a fault ends up in both places, so both should go through AdvanceKeyFrames. A spawned particle that ends within its leftover time still leaves ParticlesCount alone, and a live one that ends is still replaced by the last particle in the buffer.

Movement is a separate matter. StepParticle moves the particle at a constant velocity, so cutting its time at keyframes would gain nothing and would only add rounding differences. I move the keyframed values into StepKeyFrameValues, which runs once per part of the frame, and leave StepParticle with the position, called once with the whole time as today. RenderSizeX stays in StepParticle too, because by then SizeX has its final value for the frame. Positions therefore stay as they are now.

I keep ProcessLifeTime as the test of whether the target is reached, so the comparison stays strict: a particle that lands exactly on a keyframe moves on from it, as it does today. When the test fails, AdvanceKeyFrames works out how long the particle still needed, steps the values by that, keeps the overshoot as the remaining time and sets ElapsedTime to the keyframe's start time. If the particle was already at or past that start time, there is nothing to step and its old age is restored.

Setting ElapsedTime to the exact keyframe time brings up a case I have to handle. Two keyframes with the same StartTimePercent now give NextKeyFrame a time left of exactly zero, and one divided by that is infinite. Multiplying it by a zero step would put NaN into the particle. Today such a pair gives a rate that the following NextKeyFrame call overwrites before it is ever used, so the second keyframe's values are silently skipped.

An author who puts two keyframes at the same moment most likely wants a sudden change, so I make it one. When no time is left, the rate is zero and the value is set to the target directly. For instance, with blue 0.2 at a keyframe at 0.5 and blue 1 at another keyframe at 0.5, present code carries on from about 0.2, while the new code continues from 1. Only properties whose flag is set take this jump; the others hold, as they do now.

Looping needs care as well. NextKeyFrame sets ElapsedTime to 0 on a loop, so today the overshoot is lost: with a cycle of 2 seconds, an age of 1.9 and a frame of 0.3, the particle ends the frame at age 0 and every loop runs slightly long. Because AdvanceKeyFrames keeps the remaining time itself, the same particle ends at age 0.2. Looping particles therefore pass their keyframes a little earlier than before, and for a given seed the random draws of a looping layer can shift.

Keeping that time also means that a very short cycle could be run through thousands of times in one frame, and a tiny one might not reduce the remaining time at all in float arithmetic. I therefore reduce the remaining time modulo the cycle length when the last keyframe is reached. Keyframed values end every whole cycle at the last keyframe's values, so skipping whole cycles loses nothing but their variance. A Frame that runs freely on the emitter's speed does not advance for the skipped cycles, which I accept and state in a comment, since it matters only when a frame is longer than a whole cycle.

The modulo only helps if the cycle has a length. The guard in NextKeyFrame checks LifeTime alone, so a looping layer whose last keyframe starts at 0 gets past it, and if every keyframe starts at 0 the loop never ends. I make the guard test the start time of the last keyframe in seconds, which covers both a LifeTime of zero or below and a last keyframe at 0. Such a particle simply ends, which is a change for that odd setup.

A test should pin the 0.3-second example at ages 1.2, 1.5 and 1.8, and check that a single 0.6-second frame from age 0.9 gives the same blue as two frames of 0.3. It should also cover a particle whose leftover time at spawn passes a keyframe, a pair of keyframes at one start time, a loop that carries 0.2 seconds over, and a looping layer with every keyframe at 0, which has to return. Comparing RenderPosition before and after for a non-looping layer would confirm that movement is untouched.

@@ -3,9 +3,10 @@
  * rotation and an animation frame. Each of these moves linearly between keyframes while the
  * particle travels in a straight line. Update first ages the live particles, moving each on to its
  * next keyframe or dropping it, then lets every emitter context spawn particles at a fixed
- * interval into the free tail of the layer's buffer. A new particle must go through InitParticle
- * and then NextKeyFrame before ProcessLifeTime or StepParticle, because NextKeyFrame sets the
- * target keyframe index and the per-second deltas they read.
+ * interval into the free tail of the layer's buffer. Time that passes a keyframe is cut there, so
+ * each stretch between two keyframes runs at its own rates for exactly its own length. A new
+ * particle must go through InitParticle and then NextKeyFrame before AdvanceKeyFrames, because
+ * NextKeyFrame sets the target keyframe index and the per-second deltas it reads.
  */
 using Evtero.Utils;
 
@@ -101,30 +102,20 @@
                 // update particles
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True while the particle is still short of its target keyframe's start time,
-                    // and then it simply steps by the whole frame.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    // Keyframes split the frame for the keyframed values only; the movement is a
+                    // single step over the whole frame.
+                    if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds))
                     {
                         StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], timeInSeconds);
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // destroy the particle
-                            layer.ParticlesCount--;
-                            // Removal swaps in the last live particle, so order is not kept; that
-                            // particle has not been updated yet this frame, and the i-- makes this
-                            // slot run again for it.
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The repeat pass through ProcessLifeTime adds timeInSeconds again, so
-                            // taking it off here keeps the age unchanged while it is tested
-                            // against the new target.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        // destroy the particle
+                        layer.ParticlesCount--;
+                        // Removal swaps in the last live particle, so order is not kept; that
+                        // particle has not been updated yet this frame, and the i-- makes this
+                        // slot run again for it.
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -177,15 +168,11 @@
                             // 0.18 * (1 / 0.25) = 0.72 is its placement fraction.
                             InitParticle(random, layer, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], emitCount * rateInv);
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            // A particle that is not kept leaves ParticlesCount unchanged, so the
+                            // The new particle is aged by its leftover time in the same way as a
+                            // live one, so it may pass keyframes before it is first drawn. One
+                            // that ends within that time leaves ParticlesCount unchanged, so the
                             // next spawn reuses its slot.
-                            if (kept)
+                            if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitCount))
                             {
                                 StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], emitCount);
                                 layer.ParticlesCount++;
@@ -200,8 +187,52 @@
             }
         }
         /// <summary>
+        /// Carries the particle's age and keyframed values through timeInSeconds. The time is cut
+        /// at every keyframe passed on the way, so a value arrives at a keyframe before it turns
+        /// toward the next one. Returns false when the particle ends within that time. Position is
+        /// left to StepParticle.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5570568* particle, float timeInSeconds)
+        {
+            float timeLeft = timeInSeconds;
+            while (true)
+            {
+                float startTime = particle->ElapsedTime;
+                if (ProcessLifeTime(particle, keyFrames, timeLeft))
+                {
+                    StepKeyFrameValues(particle, timeLeft);
+                    return true;
+                }
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                if (keyFrameTime > startTime)
+                {
+                    // Example: age 0.9, keyframe at 1 and a 0.3 s frame step the values by 0.1 s
+                    // at the old rates and leave 0.2 s for the rates set below.
+                    StepKeyFrameValues(particle, keyFrameTime - startTime);
+                    timeLeft = particle->ElapsedTime - keyFrameTime;
+                    particle->ElapsedTime = keyFrameTime;
+                }
+                else
+                {
+                    // The keyframe's time had already come, so none of timeLeft is used up and the
+                    // age goes back to what it was.
+                    particle->ElapsedTime = startTime;
+                }
+                // At the last keyframe keyFrameTime is the length of a whole cycle. Whole cycles
+                // end on the same keyframe values, so they are skipped; otherwise a tiny LifeTime
+                // would take a huge number of passes. A Frame that runs freely at the emitter's
+                // speed does not advance for the skipped cycles.
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1 && keyFrameTime > 0f)
+                {
+                    timeLeft %= keyFrameTime;
+                }
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle)) return false;
+            }
+        }
+        /// <summary>
         /// Ages the particle and tests it against keyframe KeyFrameIndex, which is the keyframe it
-        /// is heading toward, not the one it left.
+        /// is heading toward, not the one it left. When it returns false the age may lie past that
+        /// keyframe, and AdvanceKeyFrames sets it back.
         /// </summary>
         protected unsafe bool ProcessLifeTime(Particle5570568* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
@@ -214,13 +245,24 @@
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
         }
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5570568* particle, float timeInSeconds)
+        /// <summary>
+        /// Moves the keyframed values at their current rates. The time must not reach past the
+        /// target keyframe, because the rates hold only up to there.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle5570568* particle, float timeInSeconds)
         {
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-            particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+        /// <summary>
+        /// Moves the particle and refreshes its render values. It runs once per particle and
+        /// frame, after AdvanceKeyFrames has settled SizeX.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5570568* particle, float timeInSeconds)
+        {
+            particle->RenderSizeX = particle->SizeX;
             // No acceleration is applied in this type, so Direction stays fixed and the particle
             // moves at constant velocity.
             Vector2D physVelocity = Vector2D.Zero;
@@ -233,17 +275,19 @@
         }
         /// <summary>
         /// Aims the particle at the keyframe after its current target and sets per-second rates
-        /// that reach that keyframe's values exactly at its start time. Returns false, leaving the
-        /// particle as it was, when no keyframe follows and looping is not possible.
+        /// that reach that keyframe's values exactly at its start time. If that start time has
+        /// already come, the values are taken on at once. Returns false, leaving the particle as
+        /// it was, when no keyframe follows and looping is not possible.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5570568* particle)
         {
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                // Looping needs two keyframes and a positive LifeTime; with LifeTime 0 or below
-                // every start time is 0 or less, so a looped particle would pass each keyframe at
-                // once and the callers' retry loops would never end.
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0f) return false;
+                // Looping needs two keyframes and a cycle that takes time. The cycle ends at the
+                // last keyframe's start time; if that is 0 or below, a looped particle could pass
+                // every keyframe without using up any time and AdvanceKeyFrames would never end.
+                float cycleTime = keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime;
+                if (!emitter.Loopback || keyframes.Length < 2 || cycleTime <= 0f) return false;
 
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0f;
@@ -254,35 +298,49 @@
             ParticlesFlags flags = currentKeyFrame.UpdateFlags;
             particle->KeyFrameIndex++;
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
+            float timeLeft = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            // Keyframes that share a start time leave no time to move in: the flagged values then
+            // jump to their targets and their rates are 0.
+            bool atOnce = timeLeft <= 0f;
             // Inverse of the time left until the next keyframe: start 0.5, LifeTime 2 and elapsed
             // 0.2 give 1 / 0.8 = 1.25.
-            float timeInv = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
-            float var;
+            float timeInv = atOnce ? 0f : 1f / timeLeft;
+            float var, target;
             if ((flags & ParticlesFlags.ColorB) != 0)
             {
                 var = 1f - random.NextFloat() * 2f;
-                var = nextKeyFrame.Color.B + nextKeyFrame.ColorVariance.B * var;
+                target = nextKeyFrame.Color.B + nextKeyFrame.ColorVariance.B * var;
                 // Example: blue at 0.2 heading for 1.0 with timeInv 1.25 gives 1.0 per second, so
                 // it arrives after 0.8 seconds.
-                particle->DeltaColorB = (var - particle->ColorB) * timeInv;
+                particle->DeltaColorB = (target - particle->ColorB) * timeInv;
+                if (atOnce) particle->ColorB = target;
             }
             else particle->DeltaColorB = 0f;
             if ((flags & ParticlesFlags.SizeX) != 0)
             {
                 var = 1f - random.NextFloat() * 2f;
-                particle->DeltaSizeX = (nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * var - particle->SizeX) * timeInv;
+                target = nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * var;
+                particle->DeltaSizeX = (target - particle->SizeX) * timeInv;
+                if (atOnce) particle->SizeX = target;
             }
             else particle->DeltaSizeX = 0f;
             if ((flags & ParticlesFlags.Rotate) != 0)
             {
                 var = 1f - random.NextFloat() * 2f;
-                particle->DeltaRotate = (nextKeyFrame.Rotate + nextKeyFrame.RotateVariance * var - particle->Rotate) * timeInv;
+                target = nextKeyFrame.Rotate + nextKeyFrame.RotateVariance * var;
+                particle->DeltaRotate = (target - particle->Rotate) * timeInv;
+                if (atOnce) particle->Rotate = target;
             }
             else particle->DeltaRotate = 0f;
             // This draw happens whether or not the Frame flag is set, so the random sequence
             // advances the same either way.
             var = 1f - random.NextFloat() * 2f;
-            if ((flags & ParticlesFlags.Frame) != 0) particle->FrameSpeed = (nextKeyFrame.Frame + nextKeyFrame.FrameVariance * var - particle->Frame) * timeInv;
+            if ((flags & ParticlesFlags.Frame) != 0)
+            {
+                target = nextKeyFrame.Frame + nextKeyFrame.FrameVariance * var;
+                particle->FrameSpeed = (target - particle->Frame) * timeInv;
+                if (atOnce) particle->Frame = target;
+            }
             else particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * var;
             return true;
         }
